Resetting the level puts the reset objects back in their starting positions only. Any object that has rotated or is still moving keeps its tilt and momentum after a reset. A reset should return these objects to the pose they started in, and at rest.

Start takes a snapshot of each entry in resetObjects as a Vector2 built from the transform's x and y. ResetOrbs then writes those positions back into transform.position, and nothing else. A physics object that was knocked over, or is still falling or sliding, appears at its old spot with its current rotation. If it has a Rigidbody2D, it also keeps its current velocity and angular velocity, so it carries on moving straight after the reset. For example, an object that starts upright at (2, 1) and ends tilted 45 degrees while moving at (3, 0) comes back today at (2, 1), still tilted and still sliding right. After the change it comes back at (2, 1), upright and at rest.

I record the starting rotation next to the starting position, in a parallel array resetRotObjects that is filled in the same loop. That keeps it in the same order as resetObjects, which is what the existing position restore already depends on. I make it public like resetPosObjects so it can be inspected in the same way. For motion, I look up a Rigidbody2D on each object at reset time and zero its velocity and angularVelocity. Objects without a body are skipped. This lookup happens only during a reset, not every frame, so there is no reason to cache the bodies in Start. I keep the rotation as a Quaternion rather than reducing it to a z angle, so whatever rotation the object had is restored exactly.

The position handling stays as it is, including the z set to 0, and orb respawning is untouched. Callers that assign Orb and resetObjects and then call ResetOrbs still work without changes. ResetOrbs still assumes Start has already run, just as it does today for resetPosObjects.

A test should move and rotate a reset object that has a Rigidbody2D, give it a velocity, call ResetOrbs, and check three things: the position equals the recorded one, the rotation equals the starting rotation, and both velocities are zero. A second case should use an object with no Rigidbody2D and check that the reset still completes.

@@ -16,6 +16,7 @@
     public Vector2[] PosOrbs;
     public GameObject[] resetObjects;
     public Vector2[] resetPosObjects;
+    public Quaternion[] resetRotObjects;
 
     // Inicializacao do TEXT de infomações sobre orbs na tela, e a quantidade total de orbs na cena.
     void Start()
@@ -35,10 +36,12 @@
         }
 
         resetPosObjects = new Vector2[resetObjects.Length];
+        resetRotObjects = new Quaternion[resetObjects.Length];
 
         for (int i = 0; i < resetObjects.Length; i++)
         {
             resetPosObjects[i] = new Vector2(resetObjects[i].transform.position.x, resetObjects[i].transform.position.y);
+            resetRotObjects[i] = resetObjects[i].transform.rotation;
         }
 
 
@@ -86,6 +89,15 @@
             // Relies on resetPosObjects keeping the same order as resetObjects; z becomes 0 here
             // as well.
             resetObjects[i].transform.position = resetPosObjects[i];
+            resetObjects[i].transform.rotation = resetRotObjects[i];
+
+            // Stops any motion the object still had, so it starts again at rest.
+            Rigidbody2D rbObjeto = resetObjects[i].GetComponent<Rigidbody2D>();
+            if (rbObjeto != null)
+            {
+                rbObjeto.velocity = Vector2.zero;
+                rbObjeto.angularVelocity = 0f;
+            }
         }
 
 
